The row detail gives each peak's area as an absolute figure only, so anyone judging how dominant a peak is has to add up the areas of the row and divide by hand. We want each peak to also offer its share of the row's total area, as a percentage with two decimals. The share must come from the real areas, not the rounded display texts, and read N/A where no sensible share exists: absent peaks, negative areas, rows mixing baselines, or a zero total. Existing texts, existing callers and anything stored must stay as they are.

Today the constructor takes one peak and turns its area into text straight away. Depending on usingStandardBaseline it picks PeakAreaOfStandardBaselineCustomized or PeakAreaOfBaselineInterpolationCustomized, multiplies by 1000.0, formats the product and stores only the string in PeakArea. The number itself is gone once the constructor returns. Nothing on the object relates the peak to its neighbours, although a share of the total is the first thing one wants from a set of areas.

A share cannot be worked out inside the constructor, because one SamplePeak knows nothing of the others. It needs a step that sees the whole row. The calling code already collects these objects into a List<PeakDetailsForSampleRowDetail>, so a static method that takes such a list and fills in the shares fits the way the class is used. I take an IReadOnlyList rather than a bare enumerable because the method walks the peaks twice, and a lazy sequence that builds fresh objects on each pass would silently lose the results.

The obvious shortcut is to parse PeakArea back into a number, and I reject it. The text is rounded to five decimals. Take two peaks with raw areas 0.000000012 and 0.000000004: scaled they are 0.000012 and 0.000004, and their texts read "0.00001" and "0.00000". Computed from the texts, the shares would be 100 and 0 percent, while the real ones are 75 and 25. Parsing would also have to agree with whatever culture formatted the text. So the constructor keeps the scaled number in a private nullable double and formats PeakArea from that same number.

Another route is an extra constructor argument carrying the row total. That pushes work onto every caller: each would have to sum the areas first, repeat the choice between the two baseline properties, and apply the same rules about which peaks count. Keeping the sum next to the code that picks the area means both always use the same figure, and the constructor signature stays as it is.

For an ordinary row, take raw areas of 0.003 and 0.001 with the interpolated baseline. The present code gives the texts "3.00000" and "1.00000" and nothing more. Afterwards those two texts are the same, since the multiplication and the format are the same, and once the row is processed the shares read "75.00" and "25.00" on a system with a point as decimal separator. The percent sign is left out, as a column header can carry the unit.

Negative areas need a decision. Nothing in the constructor stops an area from being below zero, and a baseline drawn above the signal can probably produce one. If scaled areas of 3, 1 and -2 were all summed, the total would be 2 and the shares 150, 50 and -100 percent, which helps nobody. I leave a negative area out of the total and let its share read N/A, so the other two get 75.00 and 25.00. An area of exactly zero is legitimate and shows 0.00 as long as the total is positive.

The check for a countable area is a single comparison of the nullable number with zero. A lifted comparison is false for null and an ordinary one is false for NaN, so absent peaks and undefined areas fall out without separate branches. A peak passed to the constructor as null never gets a number, which matches the existing rule that only the name and the NP flag are set in that case. The same holds for an object made through the parameterless constructor.

Baselines are the subtler trap. usingStandardBaseline is chosen per object, so nothing prevents a list where one area is measured against the standard baseline and the next against the interpolated one. Adding those gives a total with no meaning. I therefore remember which baseline each area came from, and if the countable peaks disagree, every share in the row stays N/A. Throwing would be the alternative, but this class feeds a display and already has a marker for values it cannot give, so a missing figure is gentler than a failing view.

A total of zero is handled in the same place. It arises when the list is empty, when no peak counts, or when all countable areas are zero. Dividing would give NaN in that last case, and that would end up on screen as text. Returning early leaves the marker in place.

The method resets each share to N/A before it sums. A row can be processed again with a different set of peaks, and a figure from the earlier set must not survive on a peak that no longer counts. The new property is a plain auto property in a class that raises no change notifications, so a view has to fill the shares before it binds the list. The views probably need a column and one call each; until they make that call, the new text is simply N/A. If one of the grids generates its columns automatically, the property would show up there by itself, and that still has to be checked.

Storage needs care because the class already uses LiteDB attributes. A new public property would be written into any document that holds these objects, so I mark it BsonIgnore and the stored shape stays the same. The two private fields are not public members, which the mapper leaves alone by default. One consequence is that an object read back from storage has no unformatted area, and its share reads N/A until the row is rebuilt from the peaks.

Two limits I accept on purpose. Each share is rounded by itself, so three equal peaks show 33.33 each and add up to 99.99; forcing the column to 100 would mean showing one peak a figure that is not its own. And PeakArea has a public setter, so overwriting the text does not move the number behind it. The class comment already calls the data read only and sends changes through SamplePeak, so I follow that contract and say in the comment how the share differs from the other fields.

Tests should pin the 75.00 and 25.00 row, with PeakArea unchanged, and the tiny areas that prove the texts are not the source. They should also cover a null peak beside a real one, where the real one gets 100.00 and the other stays N/A, a negative area, a row of mixed baselines, a row whose areas are all zero, and a second call with a smaller list. Before any call, a newly built object must read N/A.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LiteDB;
 using WelmeTia.Data.DataProcess;
 
@@ -10,6 +11,8 @@
     /// For example, if the value needs to contains two-digit decimal, then the double value will need to encode with ToString("F2").
     /// Note this data structure will only be constructed from SamplePeak and the data is read only.
     /// Peak actions that change the values will be done through the SamplePeak structure.
+    /// The one exception is PeakAreaPercent. It depends on the other peaks of the row, so it stays N/A
+    /// until FillPeakAreaPercents is called with all the peaks of that row.
     /// </summary>
     public class PeakDetailsForSampleRowDetail
     {
@@ -26,6 +29,14 @@
         public string PeakHeight { get; set; } = NA;
         public string PeakWidth { get; set; } = NA;
         public string PeakArea { get; set; } = NA;
+
+        /// <summary>
+        /// Share of this peak in the total peak area of its row, in percent and without the percent
+        /// sign; for example, "75.00". Filled by FillPeakAreaPercents and never stored.
+        /// </summary>
+        [BsonIgnore]
+        public string PeakAreaPercent { get; set; } = NA;
+
         public string Flag { get; set; } = NA;
 
         [BsonIgnore]
@@ -59,6 +70,22 @@
                 return 5;
             }
         }
+
+        /// <summary>
+        /// Two decimal places for the area shares; for example, one third displays as "33.33".
+        /// </summary>
+        private const int PercentDigits = 2;
+
+        /// <summary>
+        /// The area behind PeakArea before it is rounded to text. Null when there is no peak.
+        /// </summary>
+        private double? scaledPeakArea;
+
+        /// <summary>
+        /// Which baseline scaledPeakArea was measured against. Areas of different baselines cannot
+        /// be summed.
+        /// </summary>
+        private bool areaIsOnStandardBaseline;
 
         /// <summary>
         /// Parameterless constructor, kept private so the class can be built without going through
@@ -97,12 +124,15 @@
                 PeakWidth = (samplePeak.EndingPosCustomized - samplePeak.BeginningPosCustomized).ToString("D");
                 if (usingStandardBaseline)
                 {
-                    PeakArea = (samplePeak.PeakAreaOfStandardBaselineCustomized * 1000.0).ToString($"{DoubleToStringFormatChar}{DoubleDigits}");
+                    scaledPeakArea = samplePeak.PeakAreaOfStandardBaselineCustomized * 1000.0;
                 }
                 else
                 {
-                    PeakArea = (samplePeak.PeakAreaOfBaselineInterpolationCustomized * 1000.0).ToString($"{DoubleToStringFormatChar}{DoubleDigits}");
-                }
+                    scaledPeakArea = samplePeak.PeakAreaOfBaselineInterpolationCustomized * 1000.0;
+                }
+
+                areaIsOnStandardBaseline = usingStandardBaseline;
+                PeakArea = scaledPeakArea.Value.ToString($"{DoubleToStringFormatChar}{DoubleDigits}");
 
                 // When a peak is both edited and has a forced baseline, ED takes precedence over
                 // FB.
@@ -122,11 +152,64 @@
             else
             {
                 // Without a peak, only the name and the NP flag are set; every other field stays
-                // N/A.
+                // N/A. The unformatted area stays null, so the missing peak takes no share of its
+                // row.
                 Flag = "NP";
             }
         }
 
         public int PeakZeroBasedIndex { get; set; }
+
+        /// <summary>
+        /// Fills PeakAreaPercent for all the peaks of one row. Missing peaks and negative areas are
+        /// left out of the total and read N/A. Each share is rounded on its own, so the displayed
+        /// values may not add up to exactly 100.
+        /// </summary>
+        public static void FillPeakAreaPercents(IReadOnlyList<PeakDetailsForSampleRowDetail> peaksOfRow)
+        {
+            double totalArea = 0.0;
+            bool? rowIsOnStandardBaseline = null;
+            bool hasMixedBaselines = false;
+
+            foreach (var peak in peaksOfRow)
+            {
+                // A share from an earlier call belongs to an earlier set of peaks.
+                peak.PeakAreaPercent = NA;
+
+                if (!peak.HasCountableArea())
+                {
+                    continue;
+                }
+
+                if (rowIsOnStandardBaseline.HasValue && rowIsOnStandardBaseline.Value != peak.areaIsOnStandardBaseline)
+                {
+                    hasMixedBaselines = true;
+                }
+
+                rowIsOnStandardBaseline = peak.areaIsOnStandardBaseline;
+                totalArea += peak.scaledPeakArea.Value;
+            }
+
+            // Without a meaningful total there are no shares, so every peak keeps N/A.
+            if (hasMixedBaselines || totalArea <= 0.0)
+            {
+                return;
+            }
+
+            foreach (var peak in peaksOfRow)
+            {
+                if (peak.HasCountableArea())
+                {
+                    double percent = peak.scaledPeakArea.Value / totalArea * 100.0;
+                    peak.PeakAreaPercent = percent.ToString($"{DoubleToStringFormatChar}{PercentDigits}");
+                }
+            }
+        }
+
+        private bool HasCountableArea()
+        {
+            // The comparison is also false for null and NaN.
+            return scaledPeakArea >= 0.0;
+        }
     }
 }
